When the game-over screen cannot offer the free gift yet, it shows "Free Gift in hh:mm:ss" with the gift button hidden. That text is worked out once, when the result panel is built, and then never changes. A player who stays on the screen sees a frozen time. If the cooldown ends while they are there, the gift stays locked until a later panel rebuild.

The countdown should tick down live while the panel is visible. When it reaches zero, the panel should switch to the ready "Free Gift" state with its button showing, just as it would after a fresh result screen. Multiplayer behaviour should not change.

Today the gift timing is worked out in GetTime. It reads or creates the start time in giftTime, then sets timeDiff to DateTime.Now minus giftTime and timeLeft to m_timeForFreeGift minus timeDiff. DisplayResultScreen then uses those two fields once. If none of the other panels applies, its final branch formats timeLeft into "Free Gift in {0:00}:{1:00}:{2:00}", hides m_freeGiftButton and shows m_freeGiftObject. Nothing runs after that. Update only handles the multiplayer revive countdown, and the UpdateTimeLeftForNextGift method is an empty stub. It looks like it was meant for exactly this job and was never filled in.

Take a 15-minute cooldown that started 10 minutes ago. Today the label reads "Free Gift in 00:05:00". If the player waits on the screen for five minutes, it still reads 00:05:00 and the button stays hidden. The gift is really available by then, but nothing shows it.

I will fill in the existing stub rather than add a new method. It keeps its name and becomes the place that recomputes the timing. It needs the start time, which today only lives in the local giftTime inside GetTime. So I keep it in a new DateTime field that GetTime sets alongside timeDiff and timeLeft. The stub then recomputes timeDiff and timeLeft from DateTime.Now in the same way GetTime does. It tests for readiness with the same comparison DisplayResultScreen uses, timeDiff >= m_timeForFreeGift, so the live panel and a freshly built one agree on the exact moment.

There is an obvious shortcut: subtract Time.deltaTime from timeLeft each frame. I reject it. GetTime measures wall-clock time from a saved start, and deltaTime drifts from that whenever the time scale changes or the app is paused in the background. Going back to DateTime.Now on every check keeps the label honest, even after the app resumes. A coroutine would also work, but this class already drives its only other countdown from Update, so I follow that pattern.

Update gains a guard ahead of the revive block. It calls the stub only when three things hold: the game is not in multiplayer mode, a countdown flag is set, and m_freeGiftObject is active. The multiplayer condition and the revive logic below it are untouched, so revive timing cannot change. The activeSelf check matters because DisableAllOptions and FreeGiftButtonDelegate hide the gift object. With it off there is nothing to tick.

Rebuilding a formatted string every frame would create needless garbage. So I remember the whole number of seconds last written, and only rewrite the label when (int) timeLeft.TotalSeconds changes, roughly once a second. The label format, including the truncating use of timeLeft.Hours, Minutes and Seconds, stays exactly as DisplayResultScreen writes it. The longest cooldown GiftBoxTimer gives is four hours, so the hours field never overflows.

When the time runs out, the stub does three things: it clears the flag, writes "   Free Gift" with the same leading spaces as the ready branch, and shows m_freeGiftButton. The other panels need no change here, because the countdown branch already hid rate-us, the reward video and the character offer. The result matches what the first branch of DisplayResultScreen would have produced.

The flag's lifetime has to be tight. GetTime clears the flag and resets the last-shown seconds to -1, because every panel rebuild goes through GetTime first. Only the countdown branch of DisplayResultScreen sets the flag to true. That branch also records the seconds it just printed, so the first refresh happens only when the value really changes. The ready, character, rate-us and video branches leave the flag false, so a hidden countdown never flips the gift button behind another panel.

Edge cases. If TryParse fails, giftTime keeps DateTime's default value, so timeDiff is huge and the ready branch wins; the countdown never starts. If the stored gift count is 0, the cooldown is zero, which is also ready at once. Suppose a 3-minute cooldown started 2 minutes 59 seconds ago. Today the label says "Free Gift in 00:00:01" forever. After the change it reaches ready within about a second, showing 00:00:00 briefly while under a second remains. ResetGiftTimer is probably called once the gift is collected, and that path hides the panel anyway. The next GetTime reloads the new start time, so I leave ResetGiftTimer alone.

A test should cover three cases. First, with a start time just under the cooldown ago, the label decreases and the button appears exactly when timeDiff reaches m_timeForFreeGift. Second, nothing ticks while m_freeGiftObject is inactive or while multiplayer is on. Third, when DisplayResultScreen picks the rate-us or video panel, the gift button is never activated in the background.

@@ -61,6 +61,20 @@
 	private float m_fReviveWithInTime = 5f;
 	private TimeSpan timeLeft;
 	private TimeSpan timeDiff;
+	/// <summary>
+	/// Moment the current gift cooldown started, loaded by GetTime; the live countdown measures
+	/// from it.
+	/// </summary>
+	private DateTime m_giftStartTime;
+	/// <summary>
+	/// True while the gift panel shows a countdown; Update then refreshes the label and unlocks the
+	/// gift when the cooldown ends.
+	/// </summary>
+	private bool m_bIsGiftCountdownRunning = false;
+	/// <summary>
+	/// Whole seconds last written to the countdown label, so the text is rebuilt about once a second.
+	/// </summary>
+	private int m_iLastShownGiftSeconds = -1;
 	/// <summary>
 	/// Static, so it is shared by every instance and keeps counting across result screens; starts
 	/// at 1 and rises by one per DisplayResultScreen.
@@ -194,7 +208,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the time left from the stored start time. While time remains the label is
+	/// refreshed when its seconds change; once the cooldown has passed the panel becomes the ready
+	/// gift and the countdown stops.
+	/// </summary>
 	private void UpdateTimeLeftForNextGift() {
+		timeDiff = DateTime.Now - m_giftStartTime;
+		timeLeft = m_timeForFreeGift - timeDiff;
+
+		if (timeDiff >= m_timeForFreeGift) {
+			m_bIsGiftCountdownRunning = false;
+			m_freeGiftText.Text = "   Free Gift";
+			m_freeGiftButton.gameObject.SetActive(true);
+			return;
+		}
+
+		int iSecondsLeft = (int) timeLeft.TotalSeconds;
+		if (iSecondsLeft != m_iLastShownGiftSeconds) {
+			m_iLastShownGiftSeconds = iSecondsLeft;
+			m_freeGiftText.Text = string.Format("Free Gift in {0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
 	}
 
 	/// <summary>
@@ -228,6 +262,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Runs only while the single-player gift panel shows a countdown.
+		if (!Globals.IsGameInMultiplayerMode && m_bIsGiftCountdownRunning && m_freeGiftObject.activeSelf) {
+			UpdateTimeLeftForNextGift();
+		}
+
 		// Runs only while a multiplayer revive offer is open.
 		if (Globals.IsGameInMultiplayerMode && m_bIsReviveTimeStart) {
 			m_fReviveWithInTime -= Time.deltaTime;
@@ -435,6 +474,10 @@
 
 		// Example: a 15-minute cooldown started 10 minutes ago gives timeDiff 10 min and timeLeft
 		// 5 min. Once the time has passed, timeLeft is negative.
+		// A fresh reading stops any running countdown until DisplayResultScreen decides again.
+		m_giftStartTime = giftTime;
+		m_bIsGiftCountdownRunning = false;
+		m_iLastShownGiftSeconds = -1;
 		timeDiff = DateTime.Now - giftTime;
 		timeLeft = m_timeForFreeGift - timeDiff;
 	}
@@ -482,6 +525,9 @@
 			// Formats as hh:mm:ss from the Hours, Minutes and Seconds parts of timeLeft.
 			m_freeGiftText.Text = string.Format("Free Gift in {0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 			m_freeGiftButton.gameObject.SetActive(false);
+			// Update keeps this label ticking and unlocks the gift when the cooldown ends.
+			m_iLastShownGiftSeconds = (int) timeLeft.TotalSeconds;
+			m_bIsGiftCountdownRunning = true;
 			m_freeGiftObject.SetActive (true);
 			m_rateusObject.SetActive (false);
 			m_rewardVideoObj.SetActive (false);
